The tooltip works out its size and position inside its own paint handler. Each repaint measures the text, resizes the window and moves it, so the window changes geometry while it is being drawn. That invites flicker and extra repaints. It also overrides any location set through MoveTo2 on the next paint. The screen fitting only checks against zero for the top edge and never checks the left edge, so a tooltip on a monitor above or left of the primary can end up on the wrong screen or off it.

Size and position should change only when the text, font, base point or margin changes. Painting should only draw. The bubble should stay inside the working area on all four sides.

Right now the Paint handler calls DrawBubble, and DrawBubble does three jobs at once. It measures the text with g.MeasureString. It assigns this.Size from that measurement plus 4 pixels in each direction. It calls PositionWithinScreen, which assigns this.Size and this.Location again. Only after that does it draw the border, the light yellow fill and the text. The comment there says the location has to be changed before drawing or it may flicker. That admits the awkwardness without fixing it: resizing a window from inside its own WM_PAINT invalidates it again and can cost another paint cycle, and the geometry is only correct after the first paint has already started.

A second effect follows from that. MoveTo2 sets this.Location and then calls Invalidate. The paint that follows runs PositionWithinScreen, which places the window back at a spot worked out from basePoint. So whatever MoveTo2 asked for lasts only until the next repaint. MoveTo, for its part, only stores basePoint and changes nothing on screen until something paints.

I want layout done at the moments it can actually change. Those are when the text changes, when the font changes, when the base point moves and when the edge margin changes. Painting then only draws into the size the window already has. Overriding OnTextChanged and OnFontChanged is the natural hook. SetText already marshals to the UI thread and assigns this.Text, so the override runs on the right thread. It also fires when some caller assigns Text directly without going through SetText. The constructor assigns this.Font after InitializeComponent, so OnFontChanged produces a first layout there too. With empty text that gives the same tiny bubble the first paint used to give.

Measuring outside paint needs a Graphics object. One option is CreateGraphics, but that forces the window handle into existence, even during the constructor. Another is a Graphics over a small Bitmap, but that measures at the bitmap's resolution and not the screen's. On a display with a higher DPI the box would then be too small for the text DrawString actually draws. Graphics.FromHwnd(IntPtr.Zero) gives a screen Graphics without touching the form's handle, and it uses the same MeasureString the old code used. The bubble size therefore comes out the same as today: the measured width and height truncated to int, plus 4. I keep that arithmetic in a small protected measuring method and store the result in a field. That way later repositioning, after MoveTo or SetEdgeMargin, can reuse it without measuring again.

The layout routine measures, calls PositionWithinScreen with the stored size and then calls Invalidate. The Invalidate matters because a text change on this borderless window might not repaint the client area by itself. Before, the new size only appeared once something happened to paint.

DrawBubble keeps its signature, since it is protected and a subclass could call it. It loses the measuring, the size assignment, the PositionWithinScreen call and the comment about flicker, which would be false once painting no longer moves the window. It takes mySize from this.Size as before and draws the border rectangle, fill and text at the same offsets as today. There is a trade-off. If something called DrawBubble with text other than this.Text, the box would no longer grow to fit that text. As far as I can tell, the only caller is the Paint handler, and it passes this.Text and this.Font, which is exactly what the layout measures.

MoveTo now applies the new base point straight away. It stores basePoint and calls PositionWithinScreen with the stored bubble size. Since that now moves the window, it has to run on the UI thread. SetLocationDelegate already has the (int, int) shape, so MoveTo marshals through it with Invoke the same way MoveTo2 does, and returns early on the calling thread. SetEdgeMargin gets the same treatment through a new private delegate taking a long. It stores the margin and repositions, so a new margin takes effect at once and not at some future paint.

MoveTo2 itself needs no code change, but its observable behaviour changes. Its location now sticks until the next MoveTo, text change, font change or margin change, where before the next paint threw it away. That is what the method's name promises. I will still state it plainly as a consequence of painting no longer positioning the window.

Now the screen fitting. PositionWithinScreen picks the primary screen when there is one, or Screen.FromPoint(basePoint) otherwise. Then it starts from a rectangle at basePoint with the desired size. The top test is r.Top < 0, and the correction is r.Y = edgeMargin. Both use absolute zero. With a second monitor above the primary, the working area has negative Y coordinates, for example from -1080 to -40. A base point of (200, -500) on that monitor passes Screen.FromPoint, but then r.Top < 0 holds and Y becomes 50, which crosses that monitor's bottom of -40, so the bottom rule pins Y to -40 minus the height minus edgeMargin minus 5. The bubble jumps to the bottom of that monitor and not to where it was asked for. Under the new code the test compares against the working area's Top of -1080. -500 is not above it, so Y stays -500 and the bubble appears where it was asked for.

I also reorder the vertical checks. The bottom rule runs first: when the bubble would cross the working area's bottom, it flips above the base point by its own height plus edgeMargin plus 10. If it still crosses, it is pinned to the bottom minus height minus edgeMargin minus 5. Those constants stay as they are. The top check then runs afterwards and sets Y to the working area's Top plus edgeMargin. This catches the case where the flip pushes a tall bubble above the screen, which the old order never rechecked. For an ordinary example nothing changes. On a single screen whose working area starts at 0, a base point of (100, -20) with a 20-pixel-high bubble used to get Y = 50 from the top rule. Now the bottom rule does nothing, the top rule compares -20 with 0, and Y still becomes 0 + 50 = 50.

Horizontally the right rule stays: crossing the right edge moves X to Right minus width. I add a left rule right before the size and location are applied, which clamps X to the working area's Left. On a monitor to the left of the primary, with a working area from -1920 to 0, a base point at X = -1925 used to produce a bubble that started off the screen, because nothing checked the left side. Now it starts at -1920. When a bubble is wider than the working area, the left rule runs last and wins, so the start of the text stays visible. Vertically, for a bubble taller than the working area, the top rule wins the same way. The comment above the method changes to say it keeps the bubble inside the working area and not just "the screen".

The try/catch around the fitting stays, as does the screen selection, as does the final assignment of this.Size and this.Location from r. The public surface is unchanged: SetText, MoveTo, MoveTo2 and SetEdgeMargin keep their signatures. The differences a caller can notice are these. The window is resized and placed when text, font, base point or margin change, not during painting. MoveTo and SetEdgeMargin take effect immediately and block on the UI thread when called from another thread. MoveTo2 placements persist. Top and left edges respect the working area of the chosen screen.

A test should pin down several things. After SetText, the form's Size equals the measured text size plus 4 before any paint happens. Painting leaves Size and Location untouched. MoveTo with a point whose bubble would cross the bottom produces the flipped Y from the same formula as before. A working area with negative Top or Left keeps a base point inside it where it is. A bubble too wide for the area ends up at the area's Left.

@@ -6,6 +6,7 @@
 public class Tooltip : OverlayForm
 {
 	private Point basePoint ;
+	private Size bubbleSize = Size.Empty ;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -33,6 +34,34 @@
 		if( this.InvokeRequired )	{ this.Invoke( new SetTextDelegate ( SetText ), new object[]{str} ) ; return ; }
 		this.Text = str ;
 	}
+
+	// ==========================================
+	// Layout
+	// ==========================================
+	protected override void OnTextChanged( EventArgs e ){
+		base.OnTextChanged( e ) ;
+		UpdateLayout() ;
+	}
+
+	protected override void OnFontChanged( EventArgs e ){
+		base.OnFontChanged( e ) ;
+		UpdateLayout() ;
+	}
+
+	// Measures the bubble for the current text and font, then places it on screen.
+	// This is done here and not while painting, so a repaint never resizes or moves the window.
+	protected void UpdateLayout(){
+		bubbleSize = MeasureBubble( this.Text, this.Font ) ;
+		this.PositionWithinScreen( bubbleSize ) ;
+		this.Invalidate() ;
+	}
+
+	protected Size MeasureBubble( string text, Font font ){
+		using( Graphics g = Graphics.FromHwnd( IntPtr.Zero ) ){
+			SizeF size = g.MeasureString( text, font ) ;
+			return new Size( (int)size.Width + 4, (int) size.Height + 4 ) ;
+		}
+	}
 		
 	// Adds a drop shadow to the window
 	protected override CreateParams CreateParams{
@@ -47,12 +76,8 @@
 	// Size, Location and Drawing
 	// =========================================================
 	protected void DrawBubble( string text, Font font, Graphics g ){
-		SizeF size = g.MeasureString( text, font );
-		this.Size = new Size( (int)size.Width + 4, (int) size.Height + 4  ) ;
+		// Size and location are set by UpdateLayout, drawing only uses them
 		Size mySize = this.Size ;
-		// Location have to be modified before the drawing
-		// or it may flickers
-		this.PositionWithinScreen( mySize ) ;
 		Rectangle rect = new Rectangle( 0,0 , mySize.Width - 1, mySize.Height - 1 ) ;
 				
 		SolidBrush blackTextBrush = new SolidBrush ( Color.Black ) ;
@@ -71,12 +96,16 @@
 	}
 
 	public void SetEdgeMargin( long s ){
+		if( this.InvokeRequired ){ this.Invoke( new SetEdgeMarginDelegate( SetEdgeMargin ), new object[]{s} ) ; return ; }
 		edgeMargin = s ;
+		this.PositionWithinScreen( bubbleSize ) ;
 	}
 	
 	public new void MoveTo( int x, int y )
 	{
+		if( this.InvokeRequired ){ this.Invoke( new SetLocationDelegate( this.MoveTo ), new object[]{x,y} ) ; return ; }
 		basePoint = new Point( x,y);
+		this.PositionWithinScreen( bubbleSize ) ;
 	}
 	
 	public void MoveTo2( int x, int y ){
@@ -87,7 +116,7 @@
 		}
 	}
 	
-	// adjust the window so it won't go out of the screen
+	// adjust the window so it stays inside the working area of its screen on all four sides
 	protected void PositionWithinScreen( Size desiredSize ){
 		try{			
 			Screen currentScreen ;
@@ -96,17 +125,23 @@
 			// more than 1 ( have to adjust window location )
 			else currentScreen = System.Windows.Forms.Screen.FromPoint ( basePoint );
 			
+			Rectangle area = currentScreen.WorkingArea ;
 			Rectangle r = new Rectangle( basePoint, desiredSize ) ;
-			if( r.Top < 0 ) r.Y = (int) edgeMargin ;
-			if( r.Bottom > currentScreen.WorkingArea.Bottom ){
+			// below the working area: show the bubble above the base point instead
+			if( r.Bottom > area.Bottom ){
 				r.Y = r.Top - r.Height - (int) edgeMargin - 10 ;
-				if( r.Bottom > currentScreen.WorkingArea.Bottom ) r.Y = currentScreen.WorkingArea.Bottom - r.Height - (int) edgeMargin - 5 ;
+				if( r.Bottom > area.Bottom ) r.Y = area.Bottom - r.Height - (int) edgeMargin - 5 ;
 			}
-			if( r.Right > currentScreen.WorkingArea.Right ){
-				r.X = currentScreen.WorkingArea.Right - r.Width ;
+			// above the working area ( also checked after flipping up )
+			if( r.Top < area.Top ) r.Y = area.Top + (int) edgeMargin ;
+			if( r.Right > area.Right ){
+				r.X = area.Right - r.Width ;
 			} 
 		
 		
+			// left edge last, so the start of the text stays visible on narrow screens
+			if( r.Left < area.Left ) r.X = area.Left ;
+
 			this.Size = r.Size ;
 			this.Location = r.Location ;
 		} catch (Exception ) {}	
@@ -117,6 +152,7 @@
 	// ==========================================
 	private delegate void SetTextDelegate( string newText ) ;
 	private delegate void SetLocationDelegate( int x, int y ) ;
+	private delegate void SetEdgeMarginDelegate( long margin ) ;
 		
 	protected override void Dispose( bool disposing )
 	{
